Reading and updating the certificate list costs more than it should. Every read of Certificates allocates a new read-only wrapper, and the certificate page reads it twice per row. An Ok response to a removal decodes the command's name again for every entry held, and the response handler allocates even for responses that have nothing to do with removal. Please make these paths cheap. List contents and PropertyChanged notifications must stay as they are. Repeated reads may return the same object while nothing changes, but a read after a change must still return a different one.

The Certificates getter calls AsReadOnly on the backing list each time it is read. The wrapper is small, but it is pure waste when the list has not moved. The certificate control loops with manager.Certificates.Count as its bound and then reads manager.Certificates[row] in the body, so the cost grows with the list. With three certificates, the bound is evaluated four times and the indexer three times, which makes seven wrappers around one and the same list.

The removal branch has a different problem. The predicate given to RemoveAll contains command[1].ToUnquotedString() and, when the name matches, ToType(command[0].ToInt()). Both depend only on the command, which is the same for every entry, yet they sit inside the lambda and so run per entry. The decoding belongs before the walk.

That lambda has a less obvious cost too. It captures command, which is a parameter of OnCommandResponse. C# creates the object that holds captured variables when the scope declaring them is entered, and for a parameter that scope is the whole method. The handler therefore allocates on each call, before the status is even looked at, whether or not the command is a removal. It probably sees responses to commands that other parts of the program send on the same device, so this is the path that runs most often.

For the getter, the obvious step is to create one wrapper in the constructor and return it forever, since it is a live view of the list. I decide against that. Today a listener that reacts to PropertyChanged and reads Certificates again receives a different object, and a XAML binding that is handed the same reference may conclude that nothing has changed and skip the refresh. The connect control works on these certificates as well, and I do not want its behaviour to hang on that detail.

So I keep the wrapper in a field and replace it on every change, just before the notification goes out. Reads between changes share one object, and the first read after a change gets a new one. A wrapper that somebody still holds from earlier remains a live view of the same list, exactly as now, because it wraps the list and does not copy it. Putting the replacement and the notification in one helper means the upload, removal and list branches cannot do one and forget the other. The helper still goes through OnPropertyChanged with the same property name, so an override of that virtual method continues to be called.

For the removal, I move the RemoveAll call into its own method that takes the decoded name and type. Locals inside the branch would also narrow the capture, but a later change could easily pull command back into a lambda there and bring the allocation back unnoticed. With a separate method, the captured variables are its own parameters, so the allocation happens only when a removal is really being applied. I also compare the type first, since an enum comparison is cheaper than a string comparison and the order of two pure checks does not affect which entries match.

Take a list with ca.pem as Root, client.pem as Client and client.pem as PrivateKey, and an Ok response to removing client.pem as Client. Under the present lines the name is unquoted three times and the type is parsed twice, once for each entry whose name matches. Under the new lines each is decoded once. Both leave ca.pem and the private key in place and raise one notification.

One difference in evaluation deserves a thought. With an empty list the predicate never runs today, so the arguments are not decoded at all, whereas they will now be decoded once regardless. The removal command carries a numeric type and a quoted name, so decoding should succeed for any command this class sends. A removal that matches nothing still raises the notification, as it does now, and I leave that alone because callers may use it as a sign that the command has completed.

The three command checks also become a chain. They test for three different commands, so once one has matched there is no reason to ask about the others. This saves up to two comparisons for an upload and one for a removal. A response to an unrelated command still goes through all three, so the gain for that case comes from the missing closure and not from the chain.

A test should pin down that two reads of Certificates with nothing in between return the same reference, and that a read after an upload, a removal or a refresh returns a different one with the right contents. It should also check that each of those raises PropertyChanged exactly once, and that at the moment it is raised the listener already reads the new object. For removal, the example above plus a pair of identical entries covers both the type check and the rule that duplicates go together.

@@ -53,19 +53,25 @@
 
         private readonly List<Certificate> certificates;
 
+        // The view handed out by Certificates. It is replaced on every change, so that a listener
+        // comparing references (a binding, for example) still notices that the list has changed.
+        private IList<Certificate> certificatesView;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CertificateManager()
         {
             certificates = new List<Certificate>();
+            certificatesView = certificates.AsReadOnly();
         }
 
         protected override Device.CommandResponseHandler CommandResponse => OnCommandResponse;
 
         /// <summary>
-        /// Returns a read only list of security certificates.
-        /// </summary>
-        public IList<Certificate> Certificates => certificates.AsReadOnly();
+        /// Returns a read only list of security certificates. The same object is returned until
+        /// the list changes, so reading this property in a loop is cheap.
+        /// </summary>
+        public IList<Certificate> Certificates => certificatesView;
 
         public void Upload(string name, CertificateType type, string password, IList<byte> certificateBytes)
         {
@@ -121,6 +127,25 @@
             _ => 0,
         };
 
+        /// <summary>
+        /// Replaces the view and notifies listeners. Must be called after every change to the list.
+        /// </summary>
+        private void OnCertificatesChanged()
+        {
+            certificatesView = certificates.AsReadOnly();
+            OnPropertyChanged(nameof(Certificates));
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name and type, so duplicates go together. This is
+        /// kept out of OnCommandResponse because a lambda capturing its parameters would allocate
+        /// on every response, not only on removals.
+        /// </summary>
+        private void RemoveEntries(string name, CertificateType type)
+        {
+            certificates.RemoveAll(c => c.Type == type && c.Name == name);
+        }
+
         private void OnCommandResponse(Device d, AtCommand command, AtResponse response)
         {
             if (response.Status != AtStatus.Ok)
@@ -134,18 +159,18 @@
                 certificates.Add(new Certificate(
                     ClearBinary(command[1]),
                     ToType(command[0].ToInt())));
-                OnPropertyChanged(nameof(Certificates));
-            }
-            if (command.Matches(RemoveCommand))
-            {
-                // Every entry with the same name and type is removed, so duplicates go together.
-                certificates.RemoveAll(
-                    c => c.Name == command[1].ToUnquotedString() &&
-                    c.Type == ToType(command[0].ToInt())
-                    );
-                OnPropertyChanged(nameof(Certificates));
-            }
-            if (command.Matches(ListCommand))
+                OnCertificatesChanged();
+            }
+            else if (command.Matches(RemoveCommand))
+            {
+                // Argument 0 is the type and argument 1 is the name. Both are decoded once here,
+                // not once per entry.
+                RemoveEntries(
+                    command[1].ToUnquotedString(),
+                    ToType(command[0].ToInt()));
+                OnCertificatesChanged();
+            }
+            else if (command.Matches(ListCommand))
             {
                 // The list is rebuilt from scratch, with one certificate per response line: value
                 // 0 is the type and value 1 is the name.
@@ -162,7 +187,7 @@
                         line[1].ToUnquotedString(),
                         ToType(line[0].ToInt())));
                 }
-                OnPropertyChanged(nameof(Certificates));
+                OnCertificatesChanged();
             }
         }
 
